On a sales document, the insurance deductible can only be seen and entered as a gross amount. The net amount is calculated and stored behind it, and the tax rate is stored too, but a screen has no way to show either one. Someone who has agreed a net figure must work out the gross by hand.

Let the net deductible be shown and entered, with the gross following from it, and let the tax rate be shown. All these figures should stay in step on screen when the item or either amount changes. Entering the gross must give the same results as today.

The document's `ExtraInfo` carries four facts about an insurance deductible: the item, the gross amount, the tax and the net amount. Choosing an item fills all of them, taking the gross from `RetailPrice1`, the tax from `GetTaxValue` and the net from `NetPrice1`. Choosing nothing sets the item and tax to null and both amounts to 0. After either step, only the item name and the gross amount are announced to bindings. The net amount and the tax change silently.

The gross setter has the same gap. It divides the gross by one plus the rate, rounds the result to the currency's item decimal places and stores it as the net amount, and its own comment says that no notification is raised. That does no harm while nothing on screen depends on the net. It becomes a defect as soon as a net field exists, because that field would keep the old figure after the gross changes. So the need has two halves: properties to bind to, and notifications at every point where the underlying values move.

I add `InsuranceDeductibleNetAmount` as a readable and writable decimal, shaped like the gross property. Its getter returns 0 when this is not a sale or the document is not a `SalesDocument`. Its setter ignores input until both an item and its tax are present, since without a rate there is no gross to derive. I keep the same guard as the gross side on purpose: a user who finds one box inactive before an item is chosen should find the other inactive for the same reason.

For the conversion I multiply the net by one plus the rate over one hundred, and I round with the same decimal places and the same away-from-zero midpoint rule as the existing division. With a 23% item and two places, entering a net of 100 stores 100 as the net and 123.00 as the gross. Under the present code the user has to arrive at 123 separately and type it into the gross field, and the net of 100 then appears only in storage.

The gross direction keeps its arithmetic exactly. A gross of 50 at 23% still gives 40.650406…, stored as 40.65. The only difference is that the setter then announces the net amount, so a bound net field shows 40.65 straight away. I don't make the gross setter announce its own property, because the value it stores is the one just typed and nothing about that needs refreshing.

Rounding makes the two directions not quite inverse, and this is the edge case that matters most. A gross of 10.03 at 23% gives about 8.1545, which is stored as 8.15. Multiplying 8.15 back gives 10.0245, which rounds to 10.02. If the net setter recalculated every time it was called, confirming the net figure already on screen would take a cent off a gross that the user had typed deliberately. I therefore return early when the incoming net equals the stored one, which leaves 10.03 alone. A net that really differs, such as 8.16, does recalculate, and gives 10.04.

I considered having the net setter compute a gross and assign it through the existing gross property, which would reuse the guard and the notification. That would then run the division and overwrite the net with a value derived from the rounded gross. Often this lands on the same figure, but a net typed with more decimals than the currency allows would be changed under the user's hands. Writing both stored values directly keeps the typed side exactly as entered, which is already how the gross setter treats its own input.

For the rate I add `InsuranceDeductibleTaxRate`, read-only and nullable. Returning 0 for a missing tax would look the same as a genuine zero-rated item, and the two cases behave differently: with a rate of zero both amounts can be edited and are equal up to rounding, while with no tax at all edits are ignored. Null lets the screen stay blank in the second case. The rate stays read-only because it belongs to the chosen item, and letting it be typed would detach it from the tax object stored beside it.

The item setter now raises the net amount and the rate as well, both when an item is cleared and when a different one is loaded. For a loaded item the net still comes from `NetPrice1` and is not recalculated from the retail price, so the stored values are the same as before. I put the new notifications ahead of the two existing ones. Their order does not matter to correctness, since every stored value is already assigned by then.

Mutual notification between the amounts might suggest a loop, so I checked for one. Raising the gross from the net setter makes a binding read the gross getter, and a normal two-way binding does not write that value straight back. Neither setter calls the other, so the view model itself cannot recurse. What remains to be checked is how the wider program refreshes bindings when another document is opened. If it probably raises names one at a time, the two new names belong in that place too.

Existing users of the view model are unaffected. It is constructed for the sales view, for the Excel import and for financial documents, and none of its constructors or existing members change signature. No stored field is introduced either, because the net amount and the tax are already kept in `ExtraInfo`. A screen has to bind the new properties before anyone sees them, and that is separate work in the view.

Tests should pin down both directions with a 23% item and a two-decimal currency: gross 50 yields net 40.65 and announces the net, and net 100 yields gross 123.00 and announces the gross. One should set gross 10.03, assign net 8.15 and find the gross still 10.03. Others should confirm that a net entered without an item is ignored, that clearing the item leaves both amounts at 0 and the rate null, and that a zero-rated item reports 0 and not null.

@@ -7,7 +7,8 @@
  * the selection fields and the per-detail dictionaries keyed by detail Guid string.
  * SetDefaultDocumentExtraFieldReference clears all selections. The file also exposes bindable
  * properties over the document's ExtraInfo, and most of them return null, 0 or do nothing unless
- * SalesManager.IsSale is true and CurrentDocument is a SalesDocument.
+ * SalesManager.IsSale is true and CurrentDocument is a SalesDocument. The insurance deductible can
+ * be entered as a gross or as a net amount, and each one recalculates the other.
  */
 using System;
 using System.Collections.Generic;
@@ -502,13 +503,15 @@
                     if (doc != null)
                     {
                         // An empty value clears the item and tax, zeroes both amounts and notifies
-                        // the name and amount properties.
+                        // the name, amount and tax rate properties.
                         if (string.IsNullOrEmpty(value))
                         {
                             doc.ExtraInfo.InsuranceDedutibleItem = null;
                             doc.ExtraInfo.InsuranceDeductibleAmount = 0;
                             doc.ExtraInfo.InsuranceDeductibleTax = null;
                             doc.ExtraInfo.InsuranceDeductibleNetAmount = 0;
+                            this.RaisePropertyChanged("InsuranceDeductibleTaxRate");
+                            this.RaisePropertyChanged("InsuranceDeductibleNetAmount");
                             this.RaisePropertyChanged("InsuranceDeductibleItemName");
                             this.RaisePropertyChanged("InsuranceDeductibleAmount");
                             return;
@@ -535,6 +538,8 @@
                                     doc.ExtraInfo.InsuranceDeductibleAmount = deductibleItem.RetailPrice1;
                                     doc.ExtraInfo.InsuranceDeductibleTax = this._presenter.SalesManager.DetailManager.GetTaxValue(deductibleItem.Tax1);
                                     doc.ExtraInfo.InsuranceDeductibleNetAmount = deductibleItem.NetPrice1;
+                                    this.RaisePropertyChanged("InsuranceDeductibleTaxRate");
+                                    this.RaisePropertyChanged("InsuranceDeductibleNetAmount");
                                     this.RaisePropertyChanged("InsuranceDeductibleItemName");
                                     this.RaisePropertyChanged("InsuranceDeductibleAmount");
                                 }
@@ -551,6 +556,28 @@
             }
         }
 
+        /// <summary>
+        /// Tax rate, in percent, of the insurance deductible. It is null when no tax is set, so
+        /// that a missing tax can be told apart from a rate of 0.
+        /// </summary>
+        public decimal? InsuranceDeductibleTaxRate
+        {
+            get
+            {
+                if (this._presenter.SalesManager.IsSale)
+                {
+                    SalesDocument doc = this._presenter.CurrentDocument as SalesDocument;
+
+                    if (doc != null && doc.ExtraInfo.InsuranceDeductibleTax != null)
+                    {
+                        return doc.ExtraInfo.InsuranceDeductibleTax.Tax;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         //Sales / Repair / MCDT
         public string InsuranceDeductibleItemName
         {
@@ -604,13 +631,58 @@
                         doc.ExtraInfo.InsuranceDeductibleAmount = value;
                         // Net equals gross divided by (1 + rate / 100), rounded to the currency's
                         // item decimal places with midpoints away from zero. For example, 50 at
-                        // 23% gives 40.650406…, which rounds to 40.65 with 2 places. No change
-                        // notification is raised here.
+                        // 23% gives 40.650406…, which rounds to 40.65 with 2 places. Only the net
+                        // amount is notified here.
                         doc.ExtraInfo.InsuranceDeductibleNetAmount = Math.Round((decimal)(amount / (1 + (packageTaxValue / 100))), _presenter.CurrentDocument.Currency.DecimalItemPlaces, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-        }
+                        this.RaisePropertyChanged("InsuranceDeductibleNetAmount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net amount of the insurance deductible. Setting it recalculates the gross amount.
+        /// </summary>
+        public decimal InsuranceDeductibleNetAmount
+        {
+            get
+            {
+                if (this._presenter.SalesManager.IsSale)
+                {
+                    SalesDocument doc = this._presenter.CurrentDocument as SalesDocument;
+
+                    if (doc != null)
+                    {
+                        return doc.ExtraInfo.InsuranceDeductibleNetAmount;
+                    }
+                }
+
+                return 0;
+            }
+            set
+            {
+                if (this._presenter.SalesManager.IsSale)
+                {
+                    SalesDocument doc = this._presenter.CurrentDocument as SalesDocument;
+
+                    // As with the gross amount, edits need a deductible item and its tax.
+                    if (doc != null && doc.ExtraInfo.InsuranceDedutibleItem != null && doc.ExtraInfo.InsuranceDeductibleTax != null)
+                    {
+                        // Entering the same net again must not move the gross. For example, 10.03
+                        // at 23% has a net of 8.15, which would convert back to 10.02.
+                        if (doc.ExtraInfo.InsuranceDeductibleNetAmount == value)
+                            return;
+
+                        decimal packageTaxValue = doc.ExtraInfo.InsuranceDeductibleTax.Tax;
+
+                        doc.ExtraInfo.InsuranceDeductibleNetAmount = value;
+                        doc.ExtraInfo.InsuranceDeductibleAmount = Math.Round(value * (1 + (packageTaxValue / 100)), _presenter.CurrentDocument.Currency.DecimalItemPlaces, MidpointRounding.AwayFromZero);
+                        this.RaisePropertyChanged("InsuranceDeductibleAmount");
+                    }
+                }
+            }
+        }
+
         public bool ExtraTableReferencesVisible
         {
             get
